Once the intro figure is released, the game only starts after it touches a platform. If it misses the platform, passes through it, or the platform's layer or collider is set up wrong, the figure falls forever. The startup flag is then never raised and the game hangs on the intro with no way out. I want a safety fallback: if the figure has been falling for a configurable number of seconds without a platform contact, it should finish the fall as if it had landed. It should be possible to switch the fallback off.

Right now the figure has two states that matter. While LIVE it sways around y. Once `fallOut` is set and the body is still kinematic, it turns off `isKinematic`, turns on gravity and plays a sound. The only way out of LIVE is `OnTriggerEnter`. That handler sets `state = DEAD` and `fxSmokeCreated = true`, but only for a collider whose layer equals `StageHandler.PLATFORM`, and only while `fxSmokeCreated` is still false. The DEAD branch then waits `ENEMY_RAGDOLL_TTL` (0.5 s), hides the mesh and, because `fxSmokeCreated` is true, raises `startGame`, deactivates itself and plays the jump sound.

So `startGame` depends entirely on one physics event. The stage handler polls `RagdollHandler.startGame` and clears it once it sees it. The start scene handler only ever sets `rh.fallOut = true`. No other path moves the figure to DEAD. If the trigger never fires with a platform-layer collider, the figure stays LIVE, keeps swaying while gravity pulls it down, and `startGame` stays false for good. Causes include a fast fall tunnelling past a thin trigger, the figure being positioned off the platform, or a layer mix-up. The game then sits on the intro screen. This hang follows directly from the code's structure.

What I want is a time limit on the fall. I will add a public, inspector-visible `maxFallTime` with a default of 5 seconds, plus a private `fallTimer`. While LIVE and `fallOut` is true, `fallTimer` accumulates the same capped `deltaTime` the method already uses. When it reaches `maxFallTime`, the figure finishes the fall where it is. A value of zero or less turns the fallback off, which restores today's behaviour exactly for anyone who wants it.

"Finishing the fall" has to mean the same thing as a platform landing. The DEAD branch only raises `startGame` if `fxSmokeCreated` is true, so simply setting `state = DEAD` on timeout would hide the mesh and then never start the game. That would be the same hang with the figure invisible. I could add a second flag to the DEAD check, but the cleaner route is to move the body of the platform branch into one private method, `FinishFall`. It sets DEAD, sets `fxSmokeCreated`, spawns the smoke at the offset position, parents it to the figure's parent and schedules its destruction after 3 s. `OnTriggerEnter` calls it on a platform hit, and the timeout calls it too. Both paths then lead into the DEAD branch with identical bookkeeping, and its `fxSmokeCreated` check stays meaningful.

On timeout the smoke appears wherever the figure has fallen to, probably below the visible area. It is still destroyed after 3 seconds, so it costs nothing. Skipping the smoke would need the extra flag I just avoided, and I see no value in it. The important result is that `startGame` gets raised.

I count the timer only while `fallOut` is true. The swaying phase before release can last as long as the start scene wants, so timing from `Start` would be wrong. Testing `fallOut` rather than `!rigidbody.isKinematic` also covers a body that is already non-kinematic when released. In that case the existing switch block never runs, but the figure is still falling. Because the timer uses the capped `deltaTime`, it is bounded by the same 0.0625 s per step as the sway. With a normal fixed step that cap never applies, so the timer tracks real fixed time.

When the timeout fires I return from `FixedUpdate` right after calling `FinishFall`. The state is already DEAD, so applying one more sway rotation would just be stray work on a finished figure. The DEAD branch starts counting `ragdollTimer` on the next fixed step, exactly as it does after a trigger landing.

Ordering between the two paths works out. Unity runs `FixedUpdate` before the physics step that raises trigger callbacks. If the timeout fires in the same step as a late platform contact, `fxSmokeCreated` is already true and the trigger is ignored. If the contact comes first, the state is DEAD and the LIVE branch with its timer no longer runs. Either way the fall finishes exactly once, so there is only one smoke instance and `startGame` is raised once.

Here is an example. With a fixed step of 0.02 s and the default `maxFallTime` of 5, take a figure released with `fallOut` that never hits a platform. Today it stays LIVE indefinitely and `startGame` never becomes true. With the fallback, `fallTimer` reaches 5 after about 250 fixed steps. The figure becomes DEAD and spawns smoke. 0.5 s later, about 25 more steps, it hides the mesh, raises `startGame`, deactivates and plays the jump sound. A figure that lands after 0.8 s behaves exactly as before: the trigger fires at about 40 steps, `FinishFall` does what the old inline block did, and the timer is never consulted again.

Setting `maxFallTime` to 0 or a negative value skips the accumulation entirely, so the only exit from LIVE is the trigger again. For an existing prefab or scene instance, Unity fills the new serialized field from its initializer, so the fallback is on at 5 s without any asset edits. The public names other code uses stay as they are: `startGame`, `fallOut`, `isVisible` and the static constants. `OnTriggerEnter` keeps its signature.

A few comments need updating. The file header should mention the timeout path. The comment in the DEAD branch currently says `OnTriggerEnter` sets `fxSmokeCreated` together with DEAD; it should say the shared method does so on both paths. The trigger comment should say the first platform contact counts only if the fall has not already timed out. The comment on smoke parenting moves with the smoke code into the new method, unchanged.

For tests, I want to pin down four cases. A figure released over nothing reaches DEAD once the accumulated fall time reaches `maxFallTime`, and raises `startGame` `ENEMY_RAGDOLL_TTL` later. A platform contact before the limit behaves exactly as today, with smoke spawned once. A contact after the timeout spawns no second smoke. With `maxFallTime` at 0, a figure that never lands stays LIVE, matching the present behaviour. A test should also check that the timer does not run before `fallOut` is set, so a long idle sway never triggers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Controls a swaying figure that can be dropped onto a platform. While LIVE it sways around y,
  * switches to gravity once fallOut is set, and on its first platform contact spawns smoke and
- * enters DEAD. Half a second later it hides its mesh, raises the static startGame flag, plays a
+ * enters DEAD. If no platform is touched within maxFallTime seconds of fallOut, it does the same
+ * wherever it is. Half a second later it hides its mesh, raises the static startGame flag, plays a
  * sound and deactivates itself.
  */
 using System;
@@ -32,6 +33,14 @@
     private bool fxSmokeCreated;
 
     public bool fallOut;
+
+    /// <summary>
+    /// Seconds the figure may fall after fallOut without touching a platform before the fall is
+    /// finished anyway, so startGame still gets raised. Zero or less disables this fallback.
+    /// </summary>
+    public float maxFallTime = 5f;
+
+    private float fallTimer;
 
     private Vector3 tmpVec = Vector3.zero;
 
@@ -76,6 +85,17 @@
                 rigidbody.useGravity = true;
                 AudioManager.PlaySoundFX(AudioManager.BONUS_CROW);
             }
+            if (fallOut && maxFallTime > 0f)
+            {
+                fallTimer += deltaTime;
+                if (fallTimer >= maxFallTime)
+                {
+                    // No platform was touched in time (the figure missed it or passed through it);
+                    // finish the fall here so the game does not wait for a contact that never comes.
+                    FinishFall();
+                    return;
+                }
+            }
             yRotAcc += deltaTime;
             // The y angle swings 90 ± 14 degrees, with a period of 2π / 4 ≈ 1.57 s.
             objectTransform.localEulerAngles = new Vector3(0f, 90f + Mathf.Sin(yRotAcc * 4f) * 14f, 0f);
@@ -86,8 +106,8 @@
             if (ragdollTimer >= ENEMY_RAGDOLL_TTL)
             {
                 smRenderer.enabled = false;
-                // OnTriggerEnter sets fxSmokeCreated together with DEAD, so this check holds
-                // whenever DEAD was reached that way.
+                // FinishFall sets fxSmokeCreated together with DEAD, both on platform contact and
+                // on fall timeout, so this check holds whenever DEAD was reached that way.
                 if (fxSmokeCreated)
                 {
                     startGame = true;
@@ -100,25 +120,31 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // The fxSmokeCreated guard means only the first platform contact counts.
+        // The fxSmokeCreated guard means only the first platform contact counts, and none counts
+        // once the fall has already been finished by the timeout.
         if (!fxSmokeCreated)
         {
             int layer = other.gameObject.layer;
             if (layer == StageHandler.PLATFORM)
             {
-                state = DEAD;
-                fxSmokeCreated = true;
-                fxSmokeTransform = (Transform)Instantiate(fxSmokePrefab, objectTransform.position, fxSmokePrefab.rotation);
-                tmpVec = objectTransform.position;
-                tmpVec.x -= 0.65f;
-                tmpVec.y += 1.5f;
-                tmpVec.z += 1.5f;
-                fxSmokeTransform.position = tmpVec;
-                // The smoke is parented to the ragdoll's parent rather than to the ragdoll, so it
-                // stays active after the ragdoll deactivates, and it is destroyed after 3 s.
-                fxSmokeTransform.parent = objectTransform.parent;
-                Destroy(fxSmokeTransform.gameObject, 3f);
+                FinishFall();
             }
         }
     }
+
+    private void FinishFall()
+    {
+        state = DEAD;
+        fxSmokeCreated = true;
+        fxSmokeTransform = (Transform)Instantiate(fxSmokePrefab, objectTransform.position, fxSmokePrefab.rotation);
+        tmpVec = objectTransform.position;
+        tmpVec.x -= 0.65f;
+        tmpVec.y += 1.5f;
+        tmpVec.z += 1.5f;
+        fxSmokeTransform.position = tmpVec;
+        // The smoke is parented to the ragdoll's parent rather than to the ragdoll, so it
+        // stays active after the ragdoll deactivates, and it is destroyed after 3 s.
+        fxSmokeTransform.parent = objectTransform.parent;
+        Destroy(fxSmokeTransform.gameObject, 3f);
+    }
 }
